The accept loop in SocketListener is harder to follow than its job requires. Accepting a client, handing it over, deciding whether to stop and recovering from a failed accept all sit in one deeply nested lambda. The loop also has three different ways of ending, and it tests for a null socket that cannot occur. Please simplify it so that one condition decides whether the loop goes on, and so that accepting a connection reads separately from recovery. Public members, log messages, event behaviour and restart behaviour should stay as they are for users of the listener.

StartAcceptTask does two jobs at present. It sets _running and queues a lambda with Task.Run, and that lambda contains the entire accept loop. Inside the loop, one try block accepts the socket, wraps it in a SocketCommunication, raises the event through NotifyOnConnectionOpen and decides whether to stop. The catch block then separates an intended shutdown from a real failure. The statement that clears _running is nested inside two if blocks, a try, a while and a lambda.

The nesting hides the fact that the loop has only one piece of state, namely _running. The while condition already checks it, yet the code leaves the loop in three ways. After the only client it clears _running and also executes break. After a shutdown it executes continue, purely so that the while condition is evaluated again. Otherwise the while condition itself ends the loop. A reader has to compare these paths to see that they all amount to the same thing.

The check for a null socket adds one more level and protects nothing. AcceptAsync on a Socket either completes with a connected Socket or throws, so the false branch of that check is never taken. Keeping it suggests a case that a maintainer would then have to reason about. I drop it, and the handover becomes straight-line code.

I want _running to be the only thing that decides whether the loop continues. Once it is cleared after the handover, the while condition ends the loop without a break. For the shutdown case, a catch clause with the filter when (!_running) says directly what the if and continue express in two steps. Its body needs only a comment, because control returns to the while condition anyway. The second catch clause is then purely about recovery.

The accept step moves into its own method, AcceptConnection, which awaits the socket, creates the SocketCommunication, raises OnConnectionOpen and clears _running if _quitOnConnectionLost is set. NotifyOnConnectionOpen disappears into it, since it only wraps a single Invoke call. I keep the communication in a local variable instead of constructing it inside the null-conditional call. Otherwise the constructor would be skipped when nobody has subscribed, whereas today it always runs.

I also turn StartAcceptTask itself into the async method that contains the loop, and Start passes it to Task.Run. This removes the lambda and one level of indentation. Calling the async method directly from Start would be shorter, but then everything up to the first incomplete await would run on the caller's thread, and later continuations could return to the caller's synchronization context. With Task.Run, the loop stays on the thread pool as it does now.

The assignment _running = true has to move with some care. Today it runs synchronously before the task is queued. If I put it at the top of the async method, a Dispose that comes right after Start could clear the flag before the pool thread sets it again, and the loop would start on a closed listener. For that reason the assignment goes into Start, after StartNewListener and before Task.Run. If StartNewListener throws there, _running is not set, which matches the present order.

I considered a more descriptive name for the loop method, such as one that says it runs the loop. The warning about the listener stopping is built with CreateCallerLog, and that helper probably uses either just the listener name or also the calling member; this still has to be checked. If it does record the member, moving the call to a differently named method would change the log text. Keeping the name StartAcceptTask, and keeping the warning inside it, avoids the question altogether.

Take a listener with quitOnConnectionLost set to true and one client that connects. Under the present lines, the socket is not null, the event is raised, _running becomes false and break leaves the loop. Under the new lines, AcceptConnection raises the event and sets _running to false, then returns, and the while condition ends the loop. The event is raised once in both cases. With the value false and two clients, both versions leave _running at true, raise the event twice and go back to waiting for a third client.

Now take a listener that is disposed while it waits in AcceptAsync, and suppose that the pending call fails with a SocketException. At that point _running is false. The present code enters the catch block, takes the continue branch and finds the loop condition false, so no warning is written. In the new code the filter evaluates to true, the empty clause handles the exception and the loop condition is false as well. If _running is still true, the filter rejects the exception, and the second clause logs the same warning and calls StartNewListener.

It matters which exceptions end up in the recovery path. Today the event is raised inside the try block, so a SocketException thrown by a subscriber also leads to a warning and a new listener, and _running stays true because it has not been cleared yet. AcceptConnection is awaited inside the try block and clears the flag only after Invoke returns, so this case is unchanged. Exceptions of other types still escape both clauses and end the task, as they do now. I do not broaden the handling, because that would be a change in behaviour.

Dropping break has one theoretical effect. If another thread calls Start on the same instance between the moment _running is cleared and the next check of the loop condition, the old loop would keep going, whereas break would end it. Overlapping a restart with a running loop is already unsafe, though: a Start that comes slightly earlier, while the event is being raised, has its _running value overwritten with false. I accept this very short window, because supporting overlapping restarts would need a separate design.

Nothing changes for users of the class. TcpServiceListener constructs a TcpSocketListener, subscribes to OnConnectionOpen and calls Start and Dispose, and UnixSocketListener derives from SocketListener and overrides Dispose and CreateListenerSocket. The members I rework, StartAcceptTask and NotifyOnConnectionOpen, are both private, so no subclass can depend on them. The comment on _quitOnConnectionLost should say how the loop is ended, and _running deserves a short description now that it alone controls the loop.

Tests should pin down the behaviour rather than the structure. One test connects a client with quitOnConnectionLost set to true and checks that OnConnectionOpen is raised once, even if a second client connects afterwards. Another uses false and expects one event for each of two clients. A third calls Dispose immediately after Start and checks that no new listener is created, which guards the position of the _running assignment. A small subclass that counts calls to CreateListenerSocket is enough to observe that, and it can also confirm that a SocketException from a subscriber leads to exactly one replacement.

@@ -21,12 +21,16 @@
 {
 	private readonly string _name;
 	/// <summary>
-	/// When true, the accept loop ends after handing off the first connection, so only one client
-	/// is served.
+	/// When true, AcceptConnection clears _running after handing off the first connection, so the
+	/// accept loop ends and only one client is served.
 	/// </summary>
 	private readonly bool _quitOnConnectionLost;
 		
 	private Socket _listenerSocket;
+	/// <summary>
+	/// The only condition of the accept loop. Start sets it; Dispose clears it, and so does the
+	/// handover of the first connection if only one client is to be served.
+	/// </summary>
 	private bool _running;
 
 	protected SocketListener(string name, bool quitOnConnectionLost = true)
@@ -45,44 +49,32 @@
 	public void Start()
 	{
 		StartNewListener();
-		StartAcceptTask();
+		// Set before the task is queued, so that a Dispose right after Start still stops the loop.
+		_running = true;
+		Task.Run(StartAcceptTask);
 	}
 
-	private void StartAcceptTask()
+	private async Task StartAcceptTask()
 	{
-		_running = true;
-		Task.Run(async () =>
+		while (_running)
 		{
-			while (_running)
+			try
 			{
-				try
-				{
-					var socket = await _listenerSocket.AcceptAsync();
-					if (socket != null)
-					{
-						NotifyOnConnectionOpen(new SocketCommunication(socket, _name));
-						if (_quitOnConnectionLost)
-						{
-							_running = false;
-							break;
-						}
-					}
-				}
-					catch (SocketException e)
-				{
-					// A SocketException after Dispose cleared _running comes from closing the
-					// socket; continue re-checks the loop condition, which then exits.
-					if (!_running)
-					{
-						continue;
-					}
-					Log.Warn(_name.CreateCallerLog($"Listener stopped working unexpectedly: '{e.Message}'."));
-					// If recreating fails, StartNewListener throws inside the task, which ends the
-					// accept loop.
-					StartNewListener();
-				}
+				await AcceptConnection();
 			}
-		});
+			catch (SocketException) when (!_running)
+			{
+				// A SocketException after Dispose cleared _running comes from closing the socket;
+				// the loop condition then ends the loop.
+			}
+			catch (SocketException e)
+			{
+				Log.Warn(_name.CreateCallerLog($"Listener stopped working unexpectedly: '{e.Message}'."));
+				// If recreating fails, StartNewListener throws inside the task, which ends the
+				// accept loop.
+				StartNewListener();
+			}
+		}
 	}
 
 	private void StartNewListener()
@@ -116,9 +108,19 @@
 
 	public event ConnectionOpenDelegate OnConnectionOpen;
 
-	private void NotifyOnConnectionOpen(ICommunication communication)
+	/// <summary>
+	/// Waits for one connection and hands it to OnConnectionOpen. Clears _running afterwards if
+	/// only one client is to be served.
+	/// </summary>
+	private async Task AcceptConnection()
 	{
+		var socket = await _listenerSocket.AcceptAsync();
+		var communication = new SocketCommunication(socket, _name);
 		OnConnectionOpen?.Invoke(communication);
+		if (_quitOnConnectionLost)
+		{
+			_running = false;
+		}
 	}
 }
 
